When the arrow in the NPC talk sequence lands without hitting a word, the sequence just stops. The text stays on screen, nothing else is fired, and the caller's callback never runs, so a story step waiting on it cannot move on. A miss should not be a dead end. After a short pause the cursor should aim at the word again and fire another arrow, up to three arrows per talk. If the third also misses, the text should disappear and the callback should still run. A hit must play out exactly as it does now.

The sequence is a chain of callbacks: wait four seconds, show the cursor and send it to the target word, wait one more second, fire an arrow, and judge the result when the arrow lands. Every link starts the next one, so any link that returns without passing control on ends the whole thing. The judging step has exactly such an exit.

When the arrow lands, the code calls OnClick() on the text object and gets a list of words that were probably struck. If that list is null or has a Count of 0, the branch returns, and its comment says that nothing is done on a miss. Only the other branch reaches normalHitAnimation.Show, and only Show's callback runs ExecBreakAnimation() and then callback(). The header comment admits the consequence: when nothing is hit, the callback is never called.

That matters because of who passes the callback. StoryManager calls PlayAnimation with its next step as the callback, so a miss leaves the story standing still with the text object still in the scene. The player has no part in the shot, since the aim is automatic, so there is probably nothing they can do to get out of it.

A miss is also not far-fetched. The landing point, hitPos, is the cursor's localPosition read at the moment of firing, and the arrow then needs some time to arrive. The text can move during the sequence, so the word may have drifted away from hitPos by the time OnClick() is asked. I infer this rather than know it, but the code already treats an empty list as a possible answer, and that is reason enough to handle it properly.

The smallest cure is to call callback() in the miss branch. That frees the story, but the scene is meant to show the word being shot down, and giving up after one stray arrow throws that away. Retrying forever is the opposite mistake: if the word has drifted somewhere the hit test never matches, the story is stuck again, only with more arrows. A bounded retry that finishes in any case covers both, so I settle on three arrows in total, held in MaxShotCount.

To retry, the part from showing the cursor to judging the landing has to be callable more than once. Today it is the body of the lambda given to the four-second wait. I turn that body into a local function, AimAndShoot, and let the wait call it. It keeps its access to the text object, the target position and the callback without a long parameter list or a field on the singleton. Fields would be worse here, because two talks started close together would then share one counter.

The counter, shotCount, is a local set to 0 before the wait is registered, and it goes up by one just before each arrow is fired. It therefore counts arrows actually shot, and each call of PlayAnimation has its own. Aiming again rather than firing again at the old hitPos is deliberate: if the text has moved, the old point is the one that just failed. Since the function begins by activating the cursor, a second attempt shows it again without special treatment.

The judging itself moves into TryShowHit, which keeps the same test on the list, shows the first entry, and in the completion callback runs the break animation followed by callback(), in that order. It returns true once the hit animation has been started, not when it has finished. The landing code then only has to decide what a false means, and the hit path stays the same for StoryManager.

Take a talk where every arrow misses. Under the present lines the first landing gets an empty list, returns, and callback runs zero times. Under the new lines the first landing has shotCount at 1, and 1 >= 3 is false, so a one-second wait is registered and AimAndShoot runs again. The second landing has 2 and does the same. The third has 3, the comparison is true, FinishWithoutHit removes the text object and callback runs once.

Now take a first arrow that misses and a second that strikes one word. Today the second arrow never exists. With the change, the second landing gets a list with a Count of 1, TryShowHit passes list[0] and the new hitPos to Show, and the landing code returns at once. No further wait is registered, so there is no third arrow and no second call of the callback. A first-arrow hit takes the same route with shotCount at 1 and never touches the retry code.

Retrying keeps the text in play for longer than before, which opens one new case: the text object may be destroyed during the pause. Whether it ever removes itself when it leaves the screen still has to be checked, but aiming at a destroyed object would throw inside a timer callback and strand the story again. So after the pause I compare textObj with null, which Unity also reports for destroyed objects, and finish the talk if it is gone. Destroying an already destroyed object is harmless, so the same finishing method serves both cases.

For the final miss I use Destroy on the text object instead of ExecBreakAnimation(). The break animation is the reward for a hit, and playing it after three misses would tell the player that the word was shot. Leaving the text alone is not an option either, because the next story step would begin with an old line still on screen. The header comment has to change too, as its last sentence stops being true.

A test should pin down the number of callback calls and of arrows: one arrow and one call for an immediate hit, two arrows and one call for a miss followed by a hit, three arrows and one call for misses throughout, with the text object gone in the last case. It should also destroy the text object during the pause and expect one call and no further arrow. A second PlayAnimation after three misses should again get its full three arrows, which guards the counter against ever becoming shared state.

@@ -4,7 +4,9 @@
  * 4 seconds the cursor glides to the word; one second after it arrives, an arrow flies to the
  * cursor. When the arrow lands, the text object is hit-tested: a hit plays the hit animation, then
  * the break animation, then the caller's callback. Each step starts only from the callback of the
- * step before it, so when nothing is hit the callback is never called.
+ * step before it. When nothing is hit, the cursor aims at the word again and another arrow flies,
+ * up to MaxShotCount arrows per talk. If the last arrow misses too, the text object is removed and
+ * the callback is called without any hit or break animation.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,12 @@
 
     public GameObject talkArrowObjPrefab;
     public RectTransform uiEffectCanvasRect;
+
+    // 1 回の会話で撃つ矢印の最大数（最初の 1 発を含む）
+    private const int MaxShotCount = 3;
+
+    // 外れてからもう一度狙い始めるまでの秒数
+    private const int RetryWaitSeconds = 1;
 
     private void Awake()
     {
@@ -89,7 +97,13 @@
 
         innerWorldNpcTalkTextObj.SetTalkData(talkMaster);
 
-        InstantTimer.Instance.Wait(4, () =>
+        // この会話で撃った矢印の数
+        int shotCount = 0;
+
+        InstantTimer.Instance.Wait(4, () => AimAndShoot());
+
+        // 照準から着弾までの 1 発分の処理。外れた場合は自分自身をもう一度呼んで撃ち直す
+        void AimAndShoot()
         {
             // カーソルを表示して対象単語へ移動させる
             cursorObj.gameObject.SetActive(true);
@@ -102,6 +116,8 @@
                 // 到着してから 1 秒経った後に実行する
                 InstantTimer.Instance.Wait(1, () =>
                 {
+                    shotCount++;
+
                     // 矢印を発射する。着弾座標はカーソルの位置
                     var hitPos = cursorObj.GetComponent<RectTransform>().localPosition;
 
@@ -115,29 +131,65 @@
 
                         talkArrowObj.Destroy();
 
-                        // こっちの処理でヒットしていそうな単語があるかどうかを見る
-                        List<TalkHiddenWordResultData> list = innerWorldNpcTalkTextObj.OnClick();
-
-                        if (list == null || list.Count == 0)
+                        // 当たった場合、残りはヒットアニメーションのコールバックで進む
+                        if (TryShowHit(innerWorldNpcTalkTextObj, hitPos, callback))
                         {
-                            // ヒットしなかった場合は何もしない
                             return;
                         }
-                        else
+
+                        // 最後の矢印も外れた場合は、当たらないまま会話を終わらせる
+                        if (shotCount >= MaxShotCount)
                         {
-                            // 当たった最初の単語のヒットアニメーションを表示する
-                            normalHitAnimation.Show(list[0], hitPos, () =>
+                            FinishWithoutHit(textObj, callback);
+                            return;
+                        }
+
+                        InstantTimer.Instance.Wait(RetryWaitSeconds, () =>
+                        {
+                            // 待っている間にテキストが消えていたら、狙う相手がいないので終わらせる
+                            if (textObj == null)
                             {
-                                // The break animation starts before the callback runs, and it
-                                // destroys the text object about 1.5 seconds later.
-                                innerWorldNpcTalkTextObj.ExecBreakAnimation();
+                                FinishWithoutHit(textObj, callback);
+                                return;
+                            }
 
-                                callback();
-                            });
-                        }
+                            AimAndShoot();
+                        });
                     });
                 });
             });
+        }
+    }
+
+    // 着弾時の当たり判定。当たっていればヒットアニメーションを始めて true を返す
+    private bool TryShowHit(InnerWorldNpcTalkTextObj talkTextObj, Vector3 hitPos, Action callback)
+    {
+        // こっちの処理でヒットしていそうな単語があるかどうかを見る
+        List<TalkHiddenWordResultData> list = talkTextObj.OnClick();
+
+        if (list == null || list.Count == 0)
+        {
+            return false;
+        }
+
+        // 当たった最初の単語のヒットアニメーションを表示する
+        normalHitAnimation.Show(list[0], hitPos, () =>
+        {
+            // The break animation starts before the callback runs, and it
+            // destroys the text object about 1.5 seconds later.
+            talkTextObj.ExecBreakAnimation();
+
+            callback();
         });
+
+        return true;
+    }
+
+    // 当たらないまま会話を終わらせる。撃ち落としていないので破壊アニメーションは出さない
+    private void FinishWithoutHit(GameObject textObj, Action callback)
+    {
+        Destroy(textObj);
+
+        callback();
     }
 }
